QuickerHost can swap services in with Configure, but the only way back is ResetToDefaults. That replaces all eight services with built-in ones and builds new cloud, action-runner and sharing instances. Any substitute configured earlier is thrown away with the one you meant to undo. Tests and plugins that want to override a service briefly have to rebuild their whole setup afterwards.

What I want is a way to apply options for a limited span and then return every service to exactly what it was before. No other service should be disturbed, and the existing Configure and ResetToDefaults behaviour should stay the same.

QuickerHost keeps one implementation of each host service in eight private static fields, from `_environment` through `_sharing`. `Configure` walks over a `QuickerHostOptions` and overwrites a field only when the matching option is non-null. That means a service can be replaced but never cleared. `ResetToDefaults` assigns all eight fields again. It uses the `Instance` singletons for five of them and calls `Create()` for the cloud store, the action runner and the sharing service.

The gap is that state only ever moves forward. Once something has called `Configure`, the only way to undo it is `ResetToDefaults`, and that is a blunt tool. Say a test first installs a fake `Vars` store and then configures `Environment = new Hosted()` to check hosted behaviour. Resetting afterwards also discards the fake store. It also swaps `Cloud`, `Actions` and `Sharing` for freshly created objects, so anything holding the old cloud instance now holds a different one from what `QuickerHost.Cloud` returns. The example program configures a hosted environment twice in a row. A hosted test resets and then configures. Both patterns suggest callers really want "configure this for now" rather than "configure forever".

I want a scoped form of configuration. A new public `ConfigureScope(QuickerHostOptions options)` applies the options exactly as `Configure` does and returns an `IDisposable`. Disposing it writes back all eight services as they were at the moment the scope was opened. That includes services the options left null, which is harmless because those fields were not touched. It also includes services that other code changed while the scope was open. The scope records a full snapshot, not a diff, so the rule stays simple: after dispose the host looks exactly as it did before the call.

I considered changing `Configure` itself to return the disposable. That is source-compatible for statement calls like the ones in the example and tests. But it changes the signature of an existing public method, which breaks binary compatibility for plugins compiled against the SDK. It would also mean every existing call silently creates an undo object nobody disposes. A separate method keeps `Configure` exactly as it is. Another option is a pair of public "save" and "restore" methods. That exposes a snapshot type the caller has to carry around, and it does not fit `using` blocks. A disposable scope fits both `using` statements and test fixtures' teardown.

For the snapshot I use a private nested class, `ConfigurationScope`. Its instance field initializers read the eight outer static fields directly. A nested type can access the enclosing type's private statics, and instance field initializers may reference static members. Capturing therefore happens in the constructor, before `Configure` runs. The order matters. If I called `Configure` first and captured afterwards, dispose would restore the new services and do nothing useful. `ConfigureScope` therefore constructs the scope, then calls `Configure(options)`, then returns the scope. I name the instance fields `_savedEnvironment` and so on. That keeps the file's underscore convention without shadowing `_environment` and the other statics, so the assignments in `Dispose` read unambiguously.

`Dispose` should restore only once. A second dispose, for example from both a `using` block and an explicit call, must not clobber whatever was configured in between. I guard it with an int flag flipped by `Interlocked.Exchange`. `System.Threading` is already in scope here, since the file uses `CancellationToken` and `TaskScheduler` unqualified, so no new import is needed. This does not make the host thread-safe as a whole. The static fields are plain assignments today and stay that way, and I only guarantee the single restore.

Nested scopes need a note. Each one restores its own snapshot, so disposing in reverse order of creation unwinds cleanly. Suppose an outer scope sets `Environment = A` and an inner scope then sets `Vars = V`. Disposing the inner scope first restores the environment `A` and the original vars. Disposing the outer one then restores the original environment. If they are disposed out of order, the last dispose wins and the other scope's changes come back with it. I will state that in the doc comment rather than build a stack. A stack would mean shared mutable state and a policy for mismatched disposal, and that is more than this small option needs.

Null options deserve a thought. `Configure(null)` returns immediately, so `ConfigureScope(null)` takes a snapshot, changes nothing, and the returned scope restores the same values. That is a harmless no-op, consistent with how `Configure` treats null. It does not throw, so callers can pass optional options through unconditionally.

The interaction with `ResetToDefaults` also needs to be written down. If code resets while a scope is open, later disposing the scope puts back the snapshot taken before the scope. That undoes the reset too. I think this is the right behaviour, because the scope promises a return to the pre-scope state. But it is surprising enough that `ResetToDefaults` should get a doc comment. The comment will say that reset builds new cloud, action-runner and sharing instances and ignores open scopes. It will also say that a scope disposed afterwards still puts back its own snapshot.

Here is a concrete example. Start from defaults, where `IsHosted` follows `QuickerHostEnvironment.Instance`, and call `ConfigureScope(new QuickerHostOptions { Environment = new Hosted() })`. Under the new code, `QuickerHost.Environment` is the `Hosted` instance while the scope is open. After dispose it is the same `QuickerHostEnvironment.Instance` object as before, and `Cloud` is the very same object it was at the start. Under the present lines, the only way back is `ResetToDefaults`. That gives the right environment, but `Cloud` becomes the result of a fresh `ReflectionCloudStore.Create()` rather than the original `ReflectionCloudStore.Instance`.

Here is a second example with a prior custom service. `Configure` installs a fake `Vars`, then a scope sets `Actions` to a fake runner. After dispose, `Vars` is still the fake store and `Actions` is back to whatever it was before the scope. Today, undoing the fake runner means `ResetToDefaults`, which also drops the fake store. The test would have to call `Configure` with the fake store again.

Several comments have to change with this so nothing becomes false. The file header says only that `Configure` swaps services in and `ResetToDefaults` puts defaults back, so it gains a sentence about scopes. The `Configure` summary gains a pointer to the scoped form. The `QuickerHostOptions` summary says a null value leaves the service as it is "when passed to QuickerHost.Configure". That stays true, and I extend it to cover `ConfigureScope` as well.

Tests should pin down several things. After dispose, every one of the eight properties should be reference-equal to its value before the scope. That is the key difference from reset. A double dispose should not undo a `Configure` made between the two disposes. Nested scopes disposed in reverse order should return to the original state. `ConfigureScope(null)` should leave everything unchanged. And `IsHosted` should track the scoped environment while open and revert after dispose.

No existing caller changes. `Configure`, `ResetToDefaults`, the service properties, `RunAction` and the clipboard helpers keep their signatures and behaviour. The new method and the private nested class are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Static entry point that holds one implementation of each host service, starting from built-in
  * singletons, and exposes them through properties. Configure swaps in only the services set on the
- * options, and ResetToDefaults puts the built-in ones back. Version checks, the data folder path,
+ * options, and ResetToDefaults puts the built-in ones back. ConfigureScope applies options until the
+ * returned scope is disposed, then restores exactly the services that were set before it. Version
+ * checks, the data folder path,
  * action running and editing, and clipboard access all go through these services or the loaded
  * Quicker assembly.
  */
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Null options are ignored, and each null property keeps the current service. A service can
-    /// therefore be replaced but never cleared to null.
+    /// therefore be replaced but never cleared to null. Use ConfigureScope to apply options that
+    /// should be undone later.
     /// </summary>
     public static void Configure(QuickerHostOptions options)
     {
@@ -175,6 +178,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies the options like Configure and returns a scope whose Dispose puts every service back
+    /// to the instance it held when this method was called, including services the options left
+    /// null and services changed by other code while the scope was open. Only the first Dispose
+    /// restores; later calls do nothing. Each scope restores its own snapshot, so nested scopes
+    /// should be disposed in reverse order of creation. Null options change nothing, and the
+    /// returned scope then restores the same services.
+    /// </summary>
+    public static IDisposable ConfigureScope(QuickerHostOptions options)
+    {
+        // The snapshot must be taken before Configure changes anything.
+        ConfigurationScope scope = new ConfigurationScope();
+        Configure(options);
+        return scope;
+    }
+
+    /// <summary>
+    /// Creates new cloud, action-runner and sharing instances and ignores any open scope. A scope
+    /// disposed after this call still puts back the services it captured.
+    /// </summary>
     public static void ResetToDefaults()
     {
         _environment = QuickerHostEnvironment.Instance;
@@ -202,11 +225,44 @@
             QuickerClipboard.SetText(text);
         }
     }
+
+    /// <summary>
+    /// Captures all services when constructed and writes them back on the first Dispose.
+    /// </summary>
+    private sealed class ConfigurationScope : IDisposable
+    {
+        private readonly IQuickerHostEnvironment _savedEnvironment = _environment;
+        private readonly IQuickerActionContextAccessor _savedContext = _context;
+        private readonly IQuickerVarStore _savedVars = _vars;
+        private readonly IQuickerSubprogramRunner _savedSubprograms = _subprograms;
+        private readonly IQuickerCloudStore _savedCloud = _cloud;
+        private readonly IQuickerNotifyService _savedNotify = _notify;
+        private readonly IQuickerActionRunner _savedActions = _actions;
+        private readonly IQuickerSharingService _savedSharing = _sharing;
+        private int _disposed;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            _environment = _savedEnvironment;
+            _context = _savedContext;
+            _vars = _savedVars;
+            _subprograms = _savedSubprograms;
+            _cloud = _savedCloud;
+            _notify = _savedNotify;
+            _actions = _savedActions;
+            _sharing = _savedSharing;
+        }
+    }
 }
 
 /// <summary>
 /// Every property is optional; a null value leaves that service as it is when passed to
-/// QuickerHost.Configure.
+/// QuickerHost.Configure or QuickerHost.ConfigureScope.
 /// </summary>
 public sealed class QuickerHostOptions
 {
